EncryptRange and DecryptRange should give the right bytes for a position whatever range calls came before, and today they do not. Three sequences go wrong:
- The two methods are used in turn on one PasswordEncryptor, and a call continues in the middle of a block.
- A call goes back to an earlier position in the same 1024-byte block, which fails outright.
- The gap since the last call ends exactly on a block boundary and the data fills that block.

The wrong output raises no error, so it goes unnoticed. Calls that already work must keep their results.

Both range methods work out a gap, which is position minus their own offset, and push that many filler bytes through the cipher. This is only right if the Context really stands at that offset, the target lies ahead of it, and the skip does not run into a block that needs a new key. The present lines take the first two for granted and test only the third. Since the summary of DecryptRange says that both methods drive the same Context, the first assumption fails as soon as they are mixed.

Take an EncryptRange call of 100 bytes at 0, then a DecryptRange call of 50 bytes at 0, then an EncryptRange call at 100. encryptOffset is 100, so the gap is 0. The rekey test compares 100 with 0 and does nothing, and the skip is empty. But the decrypt call has left the stream at byte 50, so the data gets keystream from 50 onwards instead of 100. Nothing throws; the bytes are simply wrong.

Going back fails differently. With encryptOffset at 1000 and position at 900, the unsigned subtraction wraps to 4294967196. Adding 1000 wraps again and gives 900, which passes the test for staying inside the block, and the method then asks for a filler array of 4294967196 bytes. That allocation cannot succeed. A stream cipher cannot be run backwards in any case, so the only way to an earlier byte is to key its block again and skip from the start.

The third case is the bound itself. With an offset of 1000 and a position of 1024 the gap is 24 and the sum is exactly 1024, so the present comparison treats the skip as staying in block 0. It runs 24 filler bytes and leaves the old key in place, although byte 1024 belongs to block 1. Short data is probably rescued by a later rekey at a block start, but data that fills the block probably is not. With a strict comparison this case takes the other branch, which finishes block 0, keys block 1 and skips zero bytes within it.

For the first two cases I want to reuse the rekey test that is already there. If the offset is moved to the start of the block that holds position, the gap becomes position % 1024, the test holds, the block is keyed and the right number of bytes is skipped. In the mixed example encryptOffset becomes 0 and the gap 100, so block 0 is keyed and 100 bytes are passed over. In the backward example the offset also becomes 0, the gap is 900, and the sum of 900 stays under 1024.

To know when the Context has been moved by the other method, I keep one flag that says which of the two used it last. Writing the end position into both offsets would also work, but then each offset would no longer describe its own method's last call. Rekeying on every call would be simpler still, yet it would throw away the cheap forward continuation that the offsets exist for. The flag starts as false, so a first DecryptRange call goes through the block start, which lands on the same keystream byte as before.

Forward calls of one kind inside a block keep their path: the flag matches, position is not behind the offset, and the sum is below 1024. SheetWriter gets its instance from PasswordEncryptor.Create and probably only moves forward with it, so its output should change only where it hits the boundary case. The comments that promise a skip from the previous end, or a gap from position 0 after ResetOffsets, need rewording. Other code that rekeys the Context between range calls is not covered, and still has to be checked.

A test should compute the expected bytes with a fresh instance per position and compare them with one reused instance. It should pin the mixed sequence above, the step back from 1000 to 900, and a move from 1000 to 1024 with at least 1024 bytes of data, each in both directions. A plain run of consecutive calls belongs beside them, to hold the unchanged path in place.

@@ -4,8 +4,8 @@
  * constructor hashes the salt and password into KeyBytes. InitBlockKey then hashes KeyBytes with a
  * block number to key the shared Context. Create makes a fresh salt and verifier, and
  * VerifyPassword replays the same keystream to check one. EncryptRange and DecryptRange each keep
- * their own offset of how far the stream has run, and each call skips forward from the end of the
- * previous one.
+ * their own offset of how far the stream has run. A call skips forward from the end of the previous
+ * one of its kind, or rekeys its block when the stream cannot get there by skipping.
  */
 using System;
 using System.Text;
@@ -50,8 +50,15 @@
     internal byte[] VerifierHash;
     
     /// <summary>
+    /// True when DecryptRange was the last range method to use the Context, false when it was
+    /// EncryptRange or when neither has run yet.
+    /// </summary>
+    private bool contextAtDecrypt;
+    
+    /// <summary>
     /// End position of the last EncryptRange call. The next call skips the keystream from here up
-    /// to its own position.
+    /// to its own position, unless DecryptRange has used the Context since or the position lies
+    /// further back.
     /// </summary>
     private uint encryptOffset;
     
@@ -131,7 +138,7 @@
     }
 
     /// <summary>
-    /// Makes the next range calls measure their gaps from position 0. The Context itself is not
+    /// Sets both range offsets back to position 0. The Context itself is not
     /// rekeyed here.
     /// </summary>
     public void ResetOffsets()
@@ -208,6 +215,14 @@
     {
         uint current = position;
         uint length = (uint)data.Length;
+        // Skipping only moves the stream forward from where the Context stands. When DecryptRange
+        // has used the Context since, or position lies before encryptOffset, the offset is moved
+        // to the start of position's block, which makes the check below rekey that block.
+        if (contextAtDecrypt || position < encryptOffset)
+        {
+            encryptOffset = position - position % 1024;
+        }
+        contextAtDecrypt = false;
         uint gap = position - encryptOffset;
         // True when the gap equals the offset inside the block, meaning the skip starts at the
         // block's start, so the block is rekeyed first. For example, encryptOffset 1024 and
@@ -221,8 +236,9 @@
         // through the cipher. Otherwise the old block is finished, the target block is rekeyed,
         // and the stream skips to position within it. For example, encryptOffset 1000 and position
         // 1500 give 500 + 1000 > 1024, so 24 bytes end block 0, block 1 is keyed, and 476 bytes
-        // are skipped.
-        if (gap + encryptOffset % 1024 <= 1024)
+        // are skipped. A skip that ends exactly on the boundary also goes the second way, so the
+        // block that starts at position is keyed before any of its bytes are handled.
+        if (gap + encryptOffset % 1024 < 1024)
         {
             byte[] skip = new byte[gap];
             for (int i = 0; i < skip.Length; i++)
@@ -309,12 +325,18 @@
     {
         uint current = position;
         uint length = (uint)data.Length;
+        // The same check as in EncryptRange, with the roles of the two methods swapped.
+        if (!contextAtDecrypt || position < decryptOffset)
+        {
+            decryptOffset = position - position % 1024;
+        }
+        contextAtDecrypt = true;
         uint gap = position - decryptOffset;
         if (position % 1024 == gap)
         {
             this.InitBlockKey(position >> 10);
         }
-        if (gap + decryptOffset % 1024 <= 1024)
+        if (gap + decryptOffset % 1024 < 1024)
         {
             byte[] skip = new byte[gap];
             for (int i = 0; i < skip.Length; i++)
